On a machine set to Turkish, keywords containing the letter I are missed: "if" is not seen as a Visual Basic keyword, nor "Int" as a C# keyword in different casing. Keyword checks should give the same answers under every regional setting, so conversions do not vary by machine.

AddVisualBasicKeyword stores keyword.ToLower(), and every case-insensitive Visual Basic lookup lower-cases its candidate with ToLower() too. That call follows the current culture, and Turkish maps a capital I to a dotless ı. The set then holds "ıf" for "If". IsVisualBasicKeyword("If") still succeeds, because both sides are bent the same way, but IsVisualBasicKeyword("if") looks for "if" and returns false. IsCSharpKeywordInViewersOnlyCase has a worse form of it: "Int" becomes "ınt", which is not a C# keyword, so it returns false where other cultures give true.

Keywords are fixed ASCII words, so I want ToLowerInvariant when storing and when looking up. Changing only the lookups would break "If" against a table holding "ıf", and changing only the table would leave "IF" failing, so both sides move together. A case-insensitive comparer on the set is tempting, but the stored entries would still be wrong, and they matter themselves: ConvertedCodeKeywords goes to the syntax highlighter, and other callers loop over it and over OriginalCodeKeywords.

The same lower-casing is repeated in IsKeyword, IsConvertedCodeKeyword and IsOriginalCodeKeyword. Rather than correct each copy, I let IsKeyword call IsVisualBasicKeyword for Visual Basic, and let the other two pass App.TargetLanguage or App.SourceLanguage to IsKeyword. Their comments already promise the same case rule as IsKeyword, and its remaining branch does an exact-case Contains on the set for that language, just as they do now. The language is still read on each call.

With Turkish active throughout, "if" and "If" both become "if" and match the stored "if", and "Int" becomes "int" and is reported as differing by case alone, while "int" still returns false. Under English nothing changes for these words. A test should pin those inputs under tr-TR, plus "INTEGER" through the source and target checks with Visual Basic selected. The table is probably filled once on first use, so the test has to set the culture before touching the class, or a table built under English hides the storage half of the fault.

@@ -552,11 +552,12 @@
 
 		/// <summary>
 		/// Adds one keyword to both Visual Basic sets, so "AddHandler" becomes "addhandler" in the
-		/// lower-case set and stays "AddHandler" in the original-case set.
+		/// lower-case set and stays "AddHandler" in the original-case set. Lower-casing ignores the
+		/// current culture, because Turkish would otherwise store "If" with a dotless i.
 		/// </summary>
 		private static void AddVisualBasicKeyword(string keyword)
 		{
-			VisualBasicLowerCaseKeywords.Add(keyword.ToLower());
+			VisualBasicLowerCaseKeywords.Add(keyword.ToLowerInvariant());
 			VisualBasicOriginalCaseKeywords.Add(keyword);
 		}
 
@@ -573,7 +574,7 @@
 		/// </summary>
 		internal static bool IsVisualBasicKeyword(string candidate)
 		{
-			return VisualBasicLowerCaseKeywords.Contains(candidate.ToLower());
+			return VisualBasicLowerCaseKeywords.Contains(candidate.ToLowerInvariant());
 		}
 
 		/// <summary>
@@ -596,7 +597,7 @@
 		/// </summary>
 		internal static bool IsCSharpKeywordInViewersOnlyCase(string candidate)
 		{
-			return CSharpKeywords.Contains(candidate.ToLower()) && !CSharpKeywords.Contains(candidate);
+			return CSharpKeywords.Contains(candidate.ToLowerInvariant()) && !CSharpKeywords.Contains(candidate);
 		}
 
 		internal static bool IsCSharpLinqKeyword(string candidate)
@@ -627,7 +628,7 @@
 			// The candidate is lower-cased only for Visual Basic, matching how that table is
 			// stored.
 			if (language == CodeLanguage.VBCode)
-				return VisualBasicLowerCaseKeywords.Contains(candidate.ToLower());
+				return IsVisualBasicKeyword(candidate);
 			else
 				return GetKeywords(language).Contains(candidate);
 		}
@@ -675,10 +676,7 @@
 		/// </summary>
 		internal static bool IsConvertedCodeKeyword(string candidate)
 		{
-			if (App.TargetLanguage == CodeLanguage.VBCode)
-				return VisualBasicLowerCaseKeywords.Contains(candidate.ToLower());
-			else
-				return ConvertedCodeKeywords.Contains(candidate);
+			return IsKeyword(candidate, App.TargetLanguage);
 		}
 
 		/// <summary>
@@ -687,10 +685,7 @@
 		/// </summary>
 		internal static bool IsOriginalCodeKeyword(string candidate)
 		{
-			if (App.SourceLanguage == CodeLanguage.VBCode)
-				return VisualBasicLowerCaseKeywords.Contains(candidate.ToLower());
-			else
-				return OriginalCodeKeywords.Contains(candidate);
+			return IsKeyword(candidate, App.SourceLanguage);
 		}
 
 		/// <summary>
